The S3 uploader tests only cover an outage and a recovery that use two separate uploaders. The first uploader is stopped and spools its segment; a fresh one picks the segment up later. Nothing checks the more common production case, where one uploader keeps running through the outage. It should keep retrying, upload the pending segment once S3 comes back, clear its retrying state, and leave nothing in the spool. That path is what keeps a long-running service delivering without a restart, so it needs its own test. The test should share setup with the existing one rather than copy it.

The existing test runs in two phases. In the first, `AWS_ENDPOINT_URL_S3` points at a loopback port where nothing listens. An uploader built from `config` enqueues one segment. The test waits for `OnRetryStateChanged` to report `true`, cancels, and checks that the spool directory holds exactly one file named `aac~segment-00000001-1700000000.aac`. In the second phase it starts s3rver and builds a second uploader from `() => config`. It waits until two segments are reported through `OnSegmentUploaded`, then checks the names, the empty spool, and the stored bytes `{ 1, 2, 3 }`.

That test proves two things: that cancellation spools, and that a new uploader drains an existing spool. It never shows that a running uploader gets through an outage by itself. The retry signal is only ever seen going to `true`. Nothing shows the uploader retrying until S3 answers, or reporting that the retrying state has ended. A regression where the uploader gave up after a few attempts, or never cleared the flag, would pass the current test. I want a second test that keeps a single uploader running while the server goes from absent to present.

One option is to stretch the existing test with a third phase. I prefer a separate `[Fact]`, because the two scenarios fail for different reasons and a failure name should say which one broke. Both tests need the same start: set the endpoint variable, create a temporary root, choose a spool path under it, and build an `S3UploaderConfig` with the test bucket and the `S3RVER` keys. Writing that twice would let the two drift apart. So I move it into a small private helper that returns the root, the spool path and the config as a tuple, and the existing test deconstructs it. The comment about the process-wide endpoint variable moves with the code into the helper's summary. The existing test keeps the rest of its body, since `() => config` still captures a local, now from the deconstruction.

Reading an object back over plain HTTP is the other thing both tests need. I put the `HttpClient` call behind a helper that takes the key and builds the same `http://127.0.0.1:{Port}/sysatix-test/{key}` URL the test uses today. For the existing check the URL comes out identical: key `segment-00000001-1700000000.aac` gives the same path as before, and the assertion still expects `{ 1, 2, 3 }`. The comment about bytes reaching the server unchanged stays next to it.

The new test builds one uploader and records every retry report in a list. It also completes one `TaskCompletionSource` on the first `true` and another on the first `false`. A third source captures the name from `OnSegmentUploaded`. The callbacks probably run on the upload loop's thread while the test reads the list, so both sides lock on the list. After enqueuing `segment-00000003-1700000020.aac` with `[7, 8, 9]`, it waits up to 20 s for the retrying report, the same limit the first test uses. It then asserts that nothing has been uploaded yet. That is a weak check, but it rules out a retry report that arrives alongside a success.

Then the test starts s3rver under the same root, without touching the uploader. It waits up to 60 s for the upload report. That is longer than the 30 s in the first test, because the uploader may be sitting in a backoff delay when the server appears. I don't know that delay's length from here, so the margin is deliberate. It then waits for the `false` report, cancels, and waits for `RunAsync` to finish within 10 s.

The assertions pin down the behaviour. The uploaded name must be the queued one. The first recorded state must be `true`, matching the first test's assumption that the first value reported is the retry signal. The last must be `false`, which probably reflects how the uploader signals that it is healthy again. The object must read back as `{ 7, 8, 9 }`. The spool must be empty. There is an edge case here: a running uploader that recovers may never create the spool directory at all, and `Directory.GetFiles` throws on a missing directory. So the check treats a missing spool as an empty one instead of calling `GetFiles` unconditionally.

Cleanup must be safe if an assertion fails halfway. The `CancellationTokenSource` is cancelled again in `finally`, which is harmless if it is already cancelled. The run is given up to 10 s through `Task.WhenAny`, so a faulted or hung loop does not replace the real failure with a cleanup exception. Only then is s3rver killed, awaited and disposed, and the root deleted. That follows the first test's rule that the server must be gone before its data directory is removed. The server may never have started, so its `Process` is nullable and only killed when present.

The shared fixed port stays as it is. Both facts are in one class, so xUnit runs them one after the other, never at the same time. Each test starts and stops its own s3rver under its own temporary root, so the second never sees the first one's bucket data. Segment numbers 1 and 2 belong to the first test and 3 to the new one, which keeps any log or spool name distinct.

Concretely, under the present code a build where the uploader stops retrying after its first failure still passes. The first test only needs one `true` report and a spooled file after cancellation, and the second uploader does the actual upload. Under the new test the same build fails. The `true` report still arrives, but `uploaded` never completes and the 60 s wait throws. With a correct uploader, the new test records something like `[true, false]` or `[true, true, false]`, the object holds three bytes, and the spool is absent or empty.

Two comments have to change. The file header describes only the two-uploader scenario, so it gains a sentence about the single uploader that recovers on its own. The class summary says "this test starts and stops" s3rver and now needs to speak of both tests. The endpoint comment moves into the setup helper instead of being dropped, and the remaining comments stay true as they stand.

@@ -2,7 +2,10 @@
  * Drives S3Uploader through an outage and a recovery against a local s3rver on one fixed port. The
  * first uploader has no server to reach: it takes a segment, reports that it is retrying, and on
  * cancellation leaves the segment in the spool directory. The second uploader shares that spool
- * and uploads the spooled segment and a newly queued one once the server is up.
+ * and uploads the spooled segment and a newly queued one once the server is up. A second test keeps
+ * a single uploader running across the outage and checks that it recovers on its own when the
+ * server appears: the retried segment is uploaded, the retry state is reported as cleared, and
+ * nothing is left in the spool.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -13,7 +16,7 @@
 namespace SysaTix.Delivery.Tests;
 
 /// <summary>
-/// S3Uploader against a real s3rver (npm) that this test starts and stops itself, so S3 can be down.
+/// S3Uploader against a real s3rver (npm) that these tests start and stop themselves, so S3 can be down.
 /// The client reaches it through the SDK's own endpoint setting, AWS_ENDPOINT_URL_S3.
 /// </summary>
 public class S3UploaderTests
@@ -23,15 +26,7 @@
     [Fact]
     public async Task Spools_while_s3_is_down_and_uploads_queue_and_spool_once_it_is_up()
     {
-        // This is set for the whole process before any uploader is built. In the first phase
-        // nothing listens on this port, so every upload attempt fails.
-        Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{Port}");
-        var root = Directory.CreateTempSubdirectory("sysatix-s3-").FullName;
-        var spool = Path.Combine(root, "spool");
-        var config = new S3UploaderConfig
-        {
-            Bucket = "sysatix-test", AccessKey = "S3RVER", SecretKey = "S3RVER", SpoolDirectory = spool
-        };
+        var (root, spool, config) = NewSetup();
 
         // Down: the upload fails, the uploader says it is retrying, and on stop the segment is spooled.
         var down = new S3Uploader(config, NullLogger<S3Uploader>.Instance);
@@ -71,11 +66,9 @@
             // first.
             Assert.Equal(["segment-00000001-1700000000.aac", "segment-00000002-1700000010.aac"], uploaded.Order());
             Assert.Empty(Directory.GetFiles(spool));
-            using var http = new HttpClient();
             // Reading the object back by bucket and key shows the spooled bytes reached the server
             // unchanged.
-            Assert.Equal(new byte[] { 1, 2, 3 },
-                await http.GetByteArrayAsync($"http://127.0.0.1:{Port}/sysatix-test/segment-00000001-1700000000.aac"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, await ReadObjectAsync("segment-00000001-1700000000.aac"));
         }
         finally
         {
@@ -83,6 +76,64 @@
             // deleted.
             s3rver.Kill();
             await s3rver.WaitForExitAsync();
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public async Task Keeps_retrying_while_s3_is_down_and_recovers_without_restart_once_it_is_up()
+    {
+        var (root, spool, config) = NewSetup();
+        var uploader = new S3Uploader(config, NullLogger<S3Uploader>.Instance);
+        var states = new List<bool>();
+        var retrying = new TaskCompletionSource();
+        var recovered = new TaskCompletionSource();
+        // Reports come from the upload loop while the test reads the list, so both sides lock it.
+        uploader.OnRetryStateChanged = r =>
+        {
+            lock (states) states.Add(r);
+            if (r) retrying.TrySetResult(); else recovered.TrySetResult();
+        };
+        var uploaded = new TaskCompletionSource<string>();
+        uploader.OnSegmentUploaded = s => { uploaded.TrySetResult(s.Name); return Task.CompletedTask; };
+        Process? s3rver = null;
+        using var cts = new CancellationTokenSource();
+        var run = uploader.RunAsync(cts.Token);
+        try
+        {
+            uploader.Enqueue(new Segment { Name = "segment-00000003-1700000020.aac", Codec = "aac", Data = [7, 8, 9] });
+            await retrying.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.False(uploaded.Task.IsCompleted);
+
+            // The same uploader keeps running; only the server changes. The longer limit leaves
+            // room for a backoff delay that may be in progress when the server appears.
+            s3rver = await StartS3rverAsync(Path.Combine(root, "data"));
+            Assert.Equal("segment-00000003-1700000020.aac", await uploaded.Task.WaitAsync(TimeSpan.FromSeconds(60)));
+            await recovered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            cts.Cancel();
+            await run.WaitAsync(TimeSpan.FromSeconds(10));
+
+            lock (states)
+            {
+                Assert.True(states[0]);
+                Assert.False(states[^1]);
+            }
+            Assert.Equal(new byte[] { 7, 8, 9 }, await ReadObjectAsync("segment-00000003-1700000020.aac"));
+            // An uploader that never had to spool may not have created the directory at all.
+            Assert.Empty(Directory.Exists(spool) ? Directory.GetFiles(spool) : Array.Empty<string>());
+        }
+        finally
+        {
+            // Cancel and wait for the uploader before the server and root go away, without letting
+            // a faulted run hide the original failure.
+            cts.Cancel();
+            await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10)));
+            if (s3rver != null)
+            {
+                s3rver.Kill();
+                await s3rver.WaitForExitAsync();
+                s3rver.Dispose();
+            }
             Directory.Delete(root, true);
         }
     }
@@ -107,4 +158,27 @@
         });
         return p;
     }
+
+    /// <summary>
+    /// Points the SDK at the loopback port and builds a config whose spool lies under a fresh
+    /// temporary root. The endpoint is set for the whole process before any uploader is built;
+    /// until s3rver is started nothing listens on the port, so every upload attempt fails.
+    /// </summary>
+    private static (string Root, string Spool, S3UploaderConfig Config) NewSetup()
+    {
+        Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", $"http://127.0.0.1:{Port}");
+        var root = Directory.CreateTempSubdirectory("sysatix-s3-").FullName;
+        var spool = Path.Combine(root, "spool");
+        return (root, spool, new S3UploaderConfig
+        {
+            Bucket = "sysatix-test", AccessKey = "S3RVER", SecretKey = "S3RVER", SpoolDirectory = spool
+        });
+    }
+
+    /// <summary>Reads an object of the test bucket back from s3rver by key over plain HTTP.</summary>
+    private static async Task<byte[]> ReadObjectAsync(string key)
+    {
+        using var http = new HttpClient();
+        return await http.GetByteArrayAsync($"http://127.0.0.1:{Port}/sysatix-test/{key}");
+    }
 }
